The analyte tables (names, decimals, default maximum, default normal-interval level, default unit) are null until somebody happens to construct an `Analytes`, so a static read that comes too early fails. Every further construction also swaps in new arrays behind the back of anyone holding the old ones. The tables should be ready whenever they are first read, and creating an instance should no longer touch them, even if entries have been altered since. Existing `new Analytes()` calls must keep compiling, and all values and indexes stay as they are. Each analyte's five values should also read as one entry, so none can be forgotten.

The tables are public static fields, but the only code that fills them sits in the public instance constructor. That mixes two lifetimes: the data belongs to the type, while its existence depends on some object having been created first. The comment above the fields admits as much by telling readers to wait until some `Analytes` has been constructed. Nothing enforces that order, so it is a trap rather than a contract.

Callers do lean on it. `CommonGui` creates an `Analytes`, while the Rennodex parameter code reads `Analytes.Name.Length` and the default tables directly through the type. Whether that works depends on which of them runs first. Probably the GUI start-up order is fine today, but a dialog or a small tool that uses the parameters without `CommonGui` would hit a null table.

Take a read of `Analytes.Name.Length` as the very first use of the class. Under the present code `Name` is still null, so the expression throws a `NullReferenceException`. Once the filling moves to a static constructor, the runtime runs it before that first access, `Name` is an array of `NR_OF_PARAMETERS` entries, and the expression gives 8. The same goes for a first read of `Analytes.DefaultUnit[2]`, which fails now and gives "µM" afterwards.

The second fault is repetition. Each `new Analytes()` allocates new arrays and assigns them to the static fields. Suppose a caller keeps a reference to `Analytes.Name` and an instance is then created elsewhere: the kept array and `Analytes.Name` are now two different objects, although their contents are equal. With the static constructor there is one fill per application domain, and the reference stays the same however many instances are made.

That brings one difference a caller could notice. If somebody sets `DefaultMaxValue[0]` to 30 and then constructs an `Analytes`, the present code puts 25 back; after the change the 30 remains. I consider that right, since resetting shared defaults is not something a constructor call announces. The callers I know of only read the tables, but a search for writes to them is still worth doing before this goes in.

I keep the public parameterless constructor with an empty body. `CommonGui` writes `new Analytes()`, and that has to go on compiling. Making the class static would be tidier but would break that caller for no gain. Creating an instance still triggers the static constructor if nothing has done so before, so code that builds one first and then reads the tables gets the same values as today. A short comment says why the empty constructor exists, otherwise it looks like a leftover.

A lazy check inside the instance constructor, filling only when `Name` is null, would stop the replacement but leave the early read broken. Properties that fill on demand would cure both, but they would turn five fields into members of another kind, which matters for already compiled assemblies and for anyone passing a field by reference. A static constructor leaves the field declarations alone. I also leave the fields without `readonly`: it would suit the intent, but it would reject any assignment elsewhere, and that is a separate decision.

Since the filling is being reworked anyway, I also want to change its shape. Each analyte now takes five separate assignments, each repeating the index, across five arrays. Leaving one out compiles silently and yields a zero or a null string, and a mistyped index overwrites a neighbour. A private `Define` method that takes the index, name, decimals, maximum, level and unit turns each analyte into one line, and the compiler refuses an entry with a value missing. Glucose becomes `Define(0, "Glucose", 1, 25, 5, "mM")`, the same five values as now. I keep the index explicit instead of counting up, because callers select by number; the populate code compares against `Analytes.Name[6]`, for instance. The weak point is that decimals, maximum and level are all `int`, so two of them could be swapped unnoticed; the parameters therefore follow the order in which the fields are assigned today.

The ratios deserve a look of their own. LPRatio and LGRatio at 6 and 7 have an empty string as unit, not null, and that has to survive because the unit is handed on to a conversion lookup. Both keep one decimal, a maximum of 50 and a level of 20. The comments that describe the old life cycle, at the head of the file, above the fields and above `NR_OF_PARAMETERS`, become untrue and have to be reworded along with the code.

A test should first read a table in a fresh process without constructing anything, and expect eight names. A second should keep a reference to each table, construct two instances and check that the references are unchanged. A third should compare all forty values with the present ones, index by index, since moving numbers into argument lists is where a slip is most likely; Pyruvate with 0, 1000, 220 and "µM" is a good row, as its three numbers all differ.

@@ -1,8 +1,8 @@
 /*
  * Fills five parallel static tables for eight analytes, where one index selects the name, number
  * of decimals, default maximum, default normal-interval level and default unit of the same
- * analyte. The tables are filled only by the constructor, so they stay null until an instance has
- * been created, and each further construction replaces them with freshly filled arrays. Index 0 is
+ * analyte. The tables are filled once, by the static constructor, before the first access to any
+ * of them, and creating an instance leaves them as they are. Index 0 is
  * Glucose with one decimal and unit mM, while indexes 6 and 7, the two ratios, have an empty unit.
  */
 using System.Windows.Forms;
@@ -18,8 +18,8 @@
 	    #region Variable Declaration - Start
 
         /// <summary>
-        /// Static and shared by every caller, so read these only after some Analytes has been
-        /// constructed.
+        /// Static and shared by every caller. They are filled before the first access, so they can
+        /// be read without constructing an Analytes.
         /// </summary>
         public static string[] Name;
         public static int[] NrOfDecimals;
@@ -27,14 +27,21 @@
         public static int[] DefaultNormalIntervalLevel;
         public static string[] DefaultUnit;
         /// <summary>
-        /// Length of every table; valid indexes run from 0 to 7, and the constructor assigns all
-        /// eight in each table.
+        /// Length of every table; valid indexes run from 0 to 7, and the static constructor
+        /// defines all eight.
         /// </summary>
         private const uint NR_OF_PARAMETERS = 8;
 	    #endregion Variable Declaration - End
 
         #region Constructor - Start
+        /// <summary>
+        /// Does nothing; kept for callers that create an instance before reading the tables.
+        /// </summary>
         public Analytes()
+        {
+        }
+
+        static Analytes()
         {
             Name = new string[NR_OF_PARAMETERS];
             NrOfDecimals = new int[NR_OF_PARAMETERS];
@@ -42,54 +49,26 @@
             DefaultNormalIntervalLevel = new int[NR_OF_PARAMETERS];
             DefaultUnit = new string[NR_OF_PARAMETERS];
 
-            Name[0] = "Glucose";
-            NrOfDecimals[0] = 1;
-            DefaultMaxValue[0] = 25;
-            DefaultNormalIntervalLevel[0] = 5;
-            DefaultUnit[0] = "mM";
-
-            Name[1] = "Lactate";
-            NrOfDecimals[1] = 1;
-            DefaultMaxValue[1] = 20;
-            DefaultNormalIntervalLevel[1] = 3;
-            DefaultUnit[1] = "mM";
-
-            Name[2] = "Pyruvate";
-            NrOfDecimals[2] = 0;
-            DefaultMaxValue[2] = 1000;
-            DefaultNormalIntervalLevel[2] = 220;
-            DefaultUnit[2] = "µM";
-
-            Name[3] = "Glycerol";
-            NrOfDecimals[3] = 0;
-            DefaultMaxValue[3] = 1000;
-            DefaultNormalIntervalLevel[3] = 260;
-            DefaultUnit[3] = "µM";
-
-            Name[4] = "Glutamate";
-            NrOfDecimals[4] = 0;
-            DefaultMaxValue[4] = 250;
-            DefaultNormalIntervalLevel[4] = 40;
-            DefaultUnit[4] = "µM";
-
-            Name[5] = "Urea";
-            NrOfDecimals[5] = 1;
-            DefaultMaxValue[5] = 25;
-            DefaultNormalIntervalLevel[5] = 5;
-            DefaultUnit[5] = "mM";
+            Define(0, "Glucose", 1, 25, 5, "mM");
+            Define(1, "Lactate", 1, 20, 3, "mM");
+            Define(2, "Pyruvate", 0, 1000, 220, "µM");
+            Define(3, "Glycerol", 0, 1000, 260, "µM");
+            Define(4, "Glutamate", 0, 250, 40, "µM");
+            Define(5, "Urea", 1, 25, 5, "mM");
 
             // Initialise LPRatio and LGRatio.
-            Name[6] = "LPRatio";
-            NrOfDecimals[6] = 1;
-            DefaultMaxValue[6] = 50;
-            DefaultNormalIntervalLevel[6] = 20;
-            DefaultUnit[6] = "";
+            Define(6, "LPRatio", 1, 50, 20, "");
+            Define(7, "LGRatio", 1, 50, 20, "");
+        }
 
-            Name[7] = "LGRatio";
-            NrOfDecimals[7] = 1;
-            DefaultMaxValue[7] = 50;
-            DefaultNormalIntervalLevel[7] = 20;
-            DefaultUnit[7] = "";
+        private static void Define(int index, string name, int nrOfDecimals, int defaultMaxValue,
+            int defaultNormalIntervalLevel, string defaultUnit)
+        {
+            Name[index] = name;
+            NrOfDecimals[index] = nrOfDecimals;
+            DefaultMaxValue[index] = defaultMaxValue;
+            DefaultNormalIntervalLevel[index] = defaultNormalIntervalLevel;
+            DefaultUnit[index] = defaultUnit;
         }
         #endregion Constructor - End
 
